A change notification raised while a category is being flushed reaches its listeners in the middle of the tree walk. A listener that rebuilds the child list at that moment makes the flush fail, and the remaining categories are never flushed. Listeners can likewise be called for a category that is half disposed.

Notifications raised within the flushed subtree should arrive only once the whole flush is over, at most once per category, even if the flush fails. Disposal should drop them. Callers making several changes should be able to hold notifications back for a subtree in the same way.

OnCategoryChanged raises CategoryChanged immediately, whatever the category is doing at the time. Flush calls the loader and then runs a foreach over the categories list, and Dispose runs a similar foreach after disposing the control. Both hand control to code outside the class while an enumerator is open on an ArrayList, and nothing connects the event with the fact that such a walk is under way.

That matters because rebuilding the list is the natural response to a change. The designer calls Update on a category, takes its Owner as a TreeNode and loads the Categories again under that node. ProjectsCategory overrides Update, probably to refill its children. If that sequence runs from a handler while Flush is iterating, the list is altered under its own enumerator, and the next step of the foreach throws InvalidOperationException.

Take a root A with children B and C, where B's loader calls A.OnCategoryChanged twice while flushing and A's handler clears and refills A.Categories. Under the present lines A's loader is flushed, then B's, and the handler runs twice inside B's flush. When control returns to A's foreach, the ArrayList enumerator notices the modification and throws. C's loader is never called, so whatever C was about to write out stays unwritten.

Dispose has a related weakness. The control is disposed first, and only at the end are owner, control and loader cleared and bDisposed set. If disposing a control, or a child further down, leads to a change notification, the listener is asked to refresh a category that is partly gone. It may even add fresh children to a list that Dispose is about to clear. If the listener responds by disposing the category, the guard does not help, since bDisposed is still false.

The cure I want is to separate recording a change from announcing it. Each category gets a count of the holds that cover it and a flag saying a notification is due. OnCategoryChanged checks the count: if it is above zero it sets the flag and returns, otherwise it clears the flag and raises the event as today, with the same sender and the same null argument. Code that never flushes, disposes or suspends sees no difference.

A hold has to cover the whole subtree, because in the example it is a child's loader that reports a change on the parent, and it can equally be the other way round. A category does not know its parent, so it cannot ask upwards whether a walk is running. Going down is easy, though: CollectSubtree gathers the category and everything below it, and the count is raised on each one. I remember that gathered list on a stack, so that ending the hold lowers exactly the counts that were raised, even if children are added or removed in between.

I considered simply iterating over a copy of the child list in Flush. That would avoid the exception, but listeners would still run in mid-walk, and a rebuild could dispose categories whose loaders have not been flushed yet; their loader would by then be null and be skipped silently. A copy turns a loud failure into lost work. Delaying the announcement keeps the old children alive until every loader has had its turn.

Flush itself stays recursive and keeps its order, loader first and then children in list order. It suspends at the start and resumes in a finally block. Each child does the same for its own subtree, so the counts nest. When a child resumes while its parent still holds it, calling OnCategoryChanged for a due change merely sets the flag again, and the announcement waits for the outermost hold. Gathering the subtree at each level costs some repeated visits, which is negligible for a navigation tree of this sort.

Running the same example under the new lines: A.Flush puts the counts of A, B and C at 1. B.Flush takes B to 2, and the loader's two calls on A only set A's flag. B drops back to 1, C goes to 2 and back to 1 after its loader has been flushed, and then A's hold ends with all three at 0. A's handler now runs once, with no foreach open on its list, and can rebuild freely.

The order in which a hold ends deserves care. All counts go down first and only then does the announcing start, so a handler that throws cannot leave any category held for good. A category whose turn had not come keeps its flag and is announced when a later hold ends, or its flag is cleared by its next direct notification. The announcing loop runs over the private gathered list, never over categories, so handlers may alter the tree during it. If an ancestor's handler disposes a child that is also due, disposal clears the child's flag and the stale notification is skipped.

For Dispose I reuse the hold but end it without announcing. Telling listeners about a category whose owner and loader are already null serves nobody, so the flags of the gathered subtree are cleared instead. The virtual call to each child's Dispose remains, because subclasses may override it. The guard also keeps its meaning: bDisposed is set only after the body succeeds, and a repeated call still does nothing. If something in the body throws, the finally block still lowers the counts.

When a loader fails during Flush, its exception still travels to the caller and later loaders are still not reached, as now. Changes recorded before the failure are announced from the finally block, since listeners would have heard of them before. One consequence is that a handler throwing at that point replaces the loader's exception; I accept that rather than swallow either one. Another is that an element which is not a Category now fails while the subtree is gathered, before the first loader or control is touched. The list has never allowed such elements, so no correct caller is affected.

Since the mechanism is useful outside these two methods, I make it public as a pair, SuspendChanges and ResumeChanges. Code that alters several categories in a row can wrap the work and have each listener told once per category. A resume without a matching suspend throws InvalidOperationException, because ignoring it would hide a programming error. Two limits belong in the comments: children attached after suspending are not covered by that hold, and neither are categories above or beside the one it was called on.

Tests should pin down the A, B, C case: C's loader is flushed, A's event fires once, and it fires after C. Further cases worth having are a loader that throws after reporting a change, nested suspends that announce only at the last resume, a change during disposal that never reaches a listener, an unmatched resume, and a plain OnCategoryChanged outside any hold that still raises at once.

@@ -3,7 +3,8 @@
  * the loader that fills that control, and a list of child categories. Loaded records whether the
  * loader has already received the data, and Owner holds whatever object stands for the category in
  * the tree. Flush and Dispose both recurse through the child list, so a call on a top-level
- * category reaches its whole subtree.
+ * category reaches its whole subtree. CategoryChanged can be held back for a category and
+ * everything below it; Flush holds it until the walk is over, and Dispose drops what was held.
  */
 namespace Vsip.CalviZo
 {
@@ -26,12 +27,25 @@
         /// </summary>
         private int icon = 3;
         /// <summary>
-        /// Every element must be a Category, because Flush and Dispose cast each one to Category
-        /// while iterating.
+        /// Every element must be a Category, because Flush, Dispose and CollectSubtree cast each
+        /// one to Category while iterating.
         /// </summary>
         private ArrayList categories = new ArrayList(); //Category[]
         private object owner = null;
         private bool supportBrowsing = false;
+        /// <summary>
+        /// Number of holds that cover this category, whether they were started here or on a
+        /// category above it. CategoryChanged is raised only while this is 0.
+        /// </summary>
+        private int holdCount = 0;
+        /// <summary>
+        /// True when OnCategoryChanged was called during a hold and the event is still due.
+        /// </summary>
+        private bool changePending = false;
+        /// <summary>
+        /// One ArrayList for each hold started on this category, with the categories it covers.
+        /// </summary>
+        private Stack holds = new Stack();
 
         public bool Loaded
         {
@@ -75,10 +89,45 @@
 
         public event EventHandler CategoryChanged;
 
+        /// <summary>
+        /// Raises CategoryChanged at once. While changes are held back it only records that the
+        /// event is due, so several calls during one hold lead to a single event.
+        /// </summary>
         public void OnCategoryChanged()
         {
+            if (this.holdCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.changePending = false;
             if (this.CategoryChanged != null)
                 this.CategoryChanged(this, null);
+        }
+
+        /// <summary>
+        /// Holds back CategoryChanged for this category and everything below it until the matching
+        /// call to ResumeChanges. Calls can be nested. Categories that are attached later, and
+        /// those above or beside this one, are not covered.
+        /// </summary>
+        public void SuspendChanges()
+        {
+            ArrayList subtree = new ArrayList();
+            CollectSubtree(subtree);
+            foreach (Category category in subtree)
+                category.holdCount++;
+            this.holds.Push(subtree);
+        }
+
+        /// <summary>
+        /// Ends the latest SuspendChanges of this category and raises CategoryChanged once for each
+        /// covered category that changed meanwhile and is not held by another call.
+        /// </summary>
+        public void ResumeChanges()
+        {
+            if (this.holds.Count == 0)
+                throw new InvalidOperationException("ResumeChanges was called without a matching SuspendChanges.");
+            EndHold(true);
         }
 
         public int IconIndex
@@ -162,40 +211,95 @@
             this.loader = loader;
 		}
 
+        /// <summary>
+        /// Adds this category and then, depth first, everything below it to the list.
+        /// </summary>
+        private void CollectSubtree(ArrayList subtree)
+        {
+            subtree.Add(this);
+            foreach (Category category in this.categories)
+                category.CollectSubtree(subtree);
+        }
+
+        /// <summary>
+        /// Ends the latest hold of this category. The due events are raised when announce is true
+        /// and forgotten otherwise.
+        /// </summary>
+        private void EndHold(bool announce)
+        {
+            ArrayList subtree = (ArrayList)this.holds.Pop();
+            // Lower every count before raising anything, so that a handler that throws
+            // cannot leave a category held.
+            foreach (Category category in subtree)
+            {
+                category.holdCount--;
+                if (!announce)
+                    category.changePending = false;
+            }
+            if (announce)
+            {
+                // A handler may already have disposed a later category, which clears its flag.
+                foreach (Category category in subtree)
+                {
+                    if (category.changePending)
+                        category.OnCategoryChanged();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Flushes this category's loader first and then each child in list order; a null loader is
-		/// skipped, but the children are still flushed.
+		/// skipped, but the children are still flushed. Changes reported within the subtree are
+		/// announced after the walk, also when a loader throws, so that a handler can rebuild the
+		/// child list safely.
 		/// </summary>
 		public void Flush()
 		{
-			if (loader != null)
-				loader.Flush();
-			foreach (Category category in this.categories)
-				category.Flush();
+			SuspendChanges();
+			try
+			{
+				if (loader != null)
+					loader.Flush();
+				foreach (Category category in this.categories)
+					category.Flush();
+			}
+			finally
+			{
+				ResumeChanges();
+			}
 		}
 
         bool bDisposed = false;
         /// <summary>
         /// bDisposed makes later calls do nothing. The first call disposes the control and every
-        /// child, empties the list, and drops the owner, control and loader references.
+        /// child, empties the list, and drops the owner, control and loader references. Changes
+        /// reported within the subtree meanwhile are not announced.
         /// </summary>
         public virtual void Dispose()
         {
             if (!bDisposed)
             {
-                if (control != null)
+                SuspendChanges();
+                try
                 {
-                    control.Dispose();
+                    if (control != null)
+                    {
+                        control.Dispose();
+                    }
+                    foreach (Category category in categories)
+                    {
+                        category.Dispose();
+                    }
+                    categories.Clear();
+                    owner = null;
+                    control = null;
+                    loader = null;
+                    bDisposed = true;
                 }
-                foreach (Category category in categories)
+                finally
                 {
-                    category.Dispose();
+                    EndHold(false);
                 }
-                categories.Clear();
-                owner = null;
-                control = null;
-                loader = null;
-                bDisposed = true;
             }
 
         }
